The rule that strips NUL and space padding from decoded text fields is written out three times in DMParse: for the FullDm id, the FullDm last field and the ShortDm id. It should be defined once so these fields cannot drift apart when the padding rule changes. Parsed results must stay exactly as they are.

DMParse decodes text fields by calling HexToString on a substring and then chaining TrimEnd('\0').TrimEnd(' ') onto the result. The same chain appears for id and isil in the FullDm branch and again for shortId in the ShortDm branch. The comment that explains the order (NUL first, then spaces) sits only above the id line, so the other two copies carry the rule without its explanation. If the padding rule ever changes, for example to trim trailing spaces and NULs in any mix, someone has to find and change all three copies. Missing one would make ids and the last field decode differently for the same padding.

I will add one small private helper next to HexToString that decodes and then applies the trim chain exactly as written today, with the explanatory comment moved into it. The three call sites then call that helper. I am not folding the trim into HexToString itself. The FullDm country and the firstByte used for the usage nibble also go through HexToString and are deliberately left untrimmed, and trimming the first byte could even empty the string when it is 0x00. A separate helper keeps those calls as they are. I also considered reusing GetBytesByHexString, but it returns an empty array for odd-length or non-hex input instead of throwing or ignoring a trailing digit, so decoding would subtly change.

Nothing visible to callers changes. The order of the two TrimEnd calls stays the same, and a non-hex field still throws out of HexToString into DMParse's catch and yields null. The string.IsNullOrEmpty check on shortId still runs on the trimmed value. Only the comment in the FullDm branch needs mending: it now notes that country keeps its padding, and the padding explanation lives with the helper.

For a field whose bytes are 41 42 20 00, today's chain gives "AB", and the helper gives "AB" too. For 41 00 20 the NUL trim removes nothing because the string ends in a space, and the space trim then leaves "A\0". Both versions give that. A test could pin these two cases through DMParse in ShortDm mode.

@@ -40,18 +40,17 @@
                         var typeUsage = Convert.ToByte(firstByte[0]) >> 4;
                         var complectCount = int.Parse(dmData.Substring(2, 2), NumberStyles.HexNumber);
                         var complectNo = int.Parse(dmData.Substring(4, 2), NumberStyles.HexNumber);
-                        // NUL padding is removed before spaces, so an id padded with spaces and
-                        // then NULs comes out without either.
-                        var id = HexToString(dmData.Substring(6, 32)).TrimEnd('\0').TrimEnd(' ');
+                        // The id and the last field lose their padding. The country keeps it.
+                        var id = HexToTrimmedString(dmData.Substring(6, 32));
                         var country = HexToString(dmData.Substring(42, 4));
-                        var isil = HexToString(dmData.Substring(46, dmData.Length - 46)).TrimEnd('\0').TrimEnd(' ');
+                        var isil = HexToTrimmedString(dmData.Substring(46, dmData.Length - 46));
                         return new Dm() { Id = id, TypeUsage = (TypeUsage)typeUsage, Country = country, Isil = isil, ComplectCount = complectCount, ComplectNo = complectNo };
                     case DmMode.ShortDm:
                         // In ShortDm the third hex char must be '1' for the tag to count as
                         // carrying data. The id is the 8 bytes at chars 8-23.
                         var isDmUsed = dmData[2] == '1';
                         if (!isDmUsed) return null;
-                        var shortId = HexToString(dmData.Substring(8, 16)).TrimEnd('\0').TrimEnd(' ');
+                        var shortId = HexToTrimmedString(dmData.Substring(8, 16));
                         if (string.IsNullOrEmpty(shortId)) return null;
                         return new Dm() { Id = shortId, TypeUsage = TypeUsage.Book };
                     case DmMode.SpecDm:
@@ -102,6 +101,12 @@
             }
             return result;
         }
+        private static string HexToTrimmedString(string hex)
+        {
+            // NUL padding is removed before spaces, so a field padded with spaces and then NULs
+            // comes out without either.
+            return HexToString(hex).TrimEnd('\0').TrimEnd(' ');
+        }
         private static int Crc16Get(string aBuff, int aPoly, int aInit)
         {
             int crc = aInit;
